The radio's choice of the next song is lopsided. The first entry in radioClips can never be the song that follows the opening clip, although it has not played yet, and after any song one particular neighbour comes up twice as often as the others. Every song that is allowed next should be equally likely, still without repeating the one just heard, so the radio sounds properly shuffled.

When a clip ends, Update rolls an index over the whole of radioClips and, if the roll equals the old index, shifts it down by one, wrapping from 0 to the last clip. That does prevent a repeat, but the shifted roll lands on a clip that already has a roll of its own. With four clips and clip 2 just finished, rolls 0, 1, 2 and 3 give clips 0, 1, 1 and 3, so clip 1 gets half the chances while clips 0 and 3 get a quarter each.

The second fault comes from the start-up state. Start sets currentClip to 0 while the source is given beSincereRadioClip, so the first pick treats clip 0 as the one just heard. With four clips the first pick maps rolls 0 to 3 onto 3, 1, 2 and 3: clip 0 is impossible and clip 3 is doubled. With two clips it is worse, because both rolls give clip 1 and the first song is always the same.

For the repeat rule I prefer drawing from one value fewer and moving every roll at or above the current index up by one. With four clips and clip 2 current, rolls 0, 1 and 2 become 0, 1 and 3, each a third. Rolling again until the index differs would be equally fair, but it needs a loop that never ends with a single clip. For the opening I want a separate private flag rather than setting currentClip to -1: the field is public, and a negative value could surprise anything that uses it as an index. The flag stays false until the first pick from radioClips, and that pick uses the full range, so with four clips each has a quarter of the chances.

A single-entry radioClips needs care, since a range reduced by one would be empty. Keeping the full range whenever there are fewer than two clips leaves it replaying clip 0, as it does now. An empty array still fails at the radioClips lookup, as today. If a scene also places the opening clip inside radioClips, it could now be heard twice in a row when it sits at index 0; the cabin test scene uses distinct clips, but the real scene setup still has to be checked.

The condition that decides when to advance is unaffected, and the clip is still assigned from radioClips and played straight after the pick. Existing checks that the clip after the opening has a name starting with RadioSong hold for either song. A new test should pin down that both of two clips can follow the opening one, that they alternate from then on, and that with four clips the three candidates after a given song turn up in roughly equal shares over many picks, never the song itself.

@@ -30,6 +30,12 @@
 
     private int maxClips;
 
+    /// <summary>
+    /// False while only the opening clip has played, when currentClip does not yet name a clip
+    /// that was heard.
+    /// </summary>
+    private bool hasPlayedRadioClip;
+
     private float volumeAtStart;
 
     public AudioSource buttonSoundAS;
@@ -40,6 +46,7 @@
         maxClips = radioClips.Length;
         Debug.Log(radioClips.Length);
         currentClip = 0;
+        hasPlayedRadioClip = false;
         audioSource.clip = beSincereRadioClip;
         currentClipLength = audioSource.clip.length;
         volumeAtStart = audioSource.volume;
@@ -68,22 +75,20 @@
     {
         if (!audioSource.isPlaying && !isStopped && cliptimer >= currentClipLength)
         {
-            int oldClip = currentClip;
-            // Random.Range with ints excludes the top, giving 0 to maxClips-1. A repeat is shifted
-            // down one and wraps from 0 to the last clip: with 4 clips, old 2 and a roll of 2
-            // gives 1, and old 0 and a roll of 0 gives 3.
-            currentClip = Random.Range(0, maxClips);
-            if (currentClip == oldClip)
+            // Random.Range with ints excludes the top.
+            if (hasPlayedRadioClip && maxClips > 1)
             {
-                if (oldClip == 0)
-                {
-                    currentClip = maxClips - 1;
-                }
-                else
-                {
-                    currentClip = currentClip - 1;
-                }
+                // Roll over one clip fewer and step past the current one, so the others are equally
+                // likely: with 4 clips and current 2, rolls of 0, 1 and 2 give 0, 1 and 3.
+                int roll = Random.Range(0, maxClips - 1);
+                currentClip = roll >= currentClip ? roll + 1 : roll;
             }
+            else
+            {
+                // Nothing to avoid after the opening clip, and no alternative to a single clip.
+                currentClip = Random.Range(0, maxClips);
+            }
+            hasPlayedRadioClip = true;
 
             audioSource.clip = radioClips[currentClip];
             audioSource.Play();
